In EventsChain, calling MoveToParentEvent and then MoveNextEvent returns events that have already been handled. The comment on MoveToParentEvent says to step back once an event is handled, so that the parent can raise another event beside it. The walk then starts over at the parent's first child instead of going on to the new event, and a caller that keeps stepping back never reaches the end. Each event should be visited exactly once per chain, in the existing pre-order. Walks that never step back, and where new events are attached, must not change.

MoveNextEvent takes its step from CurrentNode. If CurrentNode is null it goes to mRoot, and if the current node has children it goes to CurrentNode[0]. Otherwise it climbs through Parent until some node has a Next sibling. As long as the cursor is only ever moved by MoveNextEvent, this is a correct pre-order walk, because a node with children is always one whose children have not been visited yet.

MoveToParentEvent breaks that assumption. It sets CurrentNode to CurrentNode.Parent, and its comment says this is meant for the moment when the current event has been handled, so that the next event raised by the parent lands beside it. After that call the cursor stands on a node whose first child has already been visited. The Count > 0 branch in MoveNextEvent cannot tell this case from a fresh node, so it goes down to index 0 again.

A short example shows it. Root A is visited and raises B, MoveNextEvent moves to B, B is handled, and MoveToParentEvent returns the cursor to A. A then raises C, which becomes the second child of A. Under the present lines the next MoveNextEvent finds that A has two children and moves to A[0], which is B. The caller handles B a second time, although C is the only event still waiting.

The cause is that one reference carries two meanings. CurrentNode says which event is being handled, and so where new events are attached, but it also serves as the record of how far the walk has come. The two agree right after MoveNextEvent and stop agreeing as soon as MoveToParentEvent runs. Nothing else in the chain remembers that B has been visited, so the information is lost at that point.

The effect can be worse than one repeated event. If a caller steps back after every event it handles, A and B alternate forever: MoveNextEvent returns true for B, MoveToParentEvent goes back to A, and MoveNextEvent returns true for B again. Handling an event twice is also not harmless in this program, because controllers keep state such as "SnippetInserting" and "FormatInProgress" as properties on the events of this chain. A repeated event probably runs its controllers again at a point where they do not expect it.

I want to separate the two meanings. A second private reference, mLastVisited, holds the event that MoveNextEvent returned most recently, and MoveNextEvent steps from there instead of from the cursor. When it finds a following event it sets both references to it. MoveToParentEvent keeps its body and moves only the cursor, which is all that its purpose requires.

With the same example, mLastVisited is B when MoveToParentEvent returns the cursor to A. C is still attached to A, because the cursor decides that. The next MoveNextEvent starts from B, finds no children there, sees that B.Next is C, and moves both references to C. If the caller steps back to A again and calls MoveNextEvent once more, C has no children and neither C nor A has a Next, so the result is false and the loop ends.

One reference is enough only if no unvisited event can ever stand before mLastVisited in pre-order. This holds because the cursor is always mLastVisited itself or one of its ancestors: MoveNextEvent sets both to the same node, and MoveToParentEvent only climbs. AddChild puts a new child at the end of its parent's list. A child added under mLastVisited therefore follows it, and a child added under an ancestor comes after the whole branch that contains mLastVisited. I want this rule written down beside the field and in AddChild, since an insertion anywhere else in the list would break it.

The obvious alternative is a visited flag on each node, with MoveNextEvent looking for the first unvisited child of the cursor. That fixes the simple example, but it goes wrong when a visited child still has pending children of its own, because the search would pass over that child and everything below it. Removing handled children from the tree has the same problem, and it would also change the tree that the Parent links describe. The single position needs no search and no extra state per node.

That pending case is worth following through. A is visited, B is visited, B raises D, and then the caller steps back to A before D is visited and A raises C. Today the next three calls give B, D and C, so B is repeated. With the separate position the calls give D and C, and then false. D comes before C, which is the pre-order the class promises, and D is not lost although the cursor had already left B.

The rule for finding the following event depends only on a node's children, its Next and its Parent, so it fits better on the nested ZalbeLiaEvent class than in MoveNextEvent. The rule itself stays as it is: the first child if there is one, otherwise the nearest Next on the way up, otherwise null. MoveNextEvent then only has to choose between mRoot and the follower of mLastVisited, and to record the result. For a caller that never uses MoveToParentEvent, both references are always equal, so each step gives the same event as today.

The end of the walk deserves the same care. When nothing follows, MoveNextEvent returns false and changes neither reference, so the cursor stays where the caller left it, as it does now. If the caller has stepped back to A and the walk is exhausted, an event added later still goes under A. The next MoveNextEvent continues from the last visited event and finds the new one through the Next link that AddChild sets. The chain can therefore grow again after it has reported its end.

Reset has to clear mLastVisited together with mRoot and CurrentNode. If it did not, the first MoveNextEvent on the new chain would look for a follower in the old tree, and would either return false or return an event that belongs to the replaced chain. The comments need attention too: the header speaks of a single cursor that MoveNextEvent advances, and the summary of MoveNextEvent describes its step as starting from the cursor's node. Both would be misleading once the step starts elsewhere.

Tests should pin down the sequence of CurrentEvent values. The first case is A, B, step back, add C, where the next event must be C and the one after that must not exist. The second is the pending D case, with the order D and then C. A third should step back after every event and check that the walk ends. I would also cover a plain walk over A with children B and C and D under B, which must give A, B, D, C, and a Reset in the middle of a walk followed by a new root, which must be the next event returned.

@@ -1,8 +1,9 @@
 /*
  * Records events as a tree in which an event can raise child events, and walks that tree depth
- * first with a single cursor. AddEvent either makes the new event the root or hangs it under the
- * cursor's node. MoveNextEvent advances the cursor in pre-order, so events added while one is
- * being handled are visited right after it. Properties stored on an event can be read back by its
+ * first. AddEvent either makes the new event the root or hangs it under the cursor's node.
+ * MoveNextEvent moves the cursor to the event that follows the last visited one in pre-order, so
+ * events added while one is being handled are visited right after it. MoveToParentEvent moves only
+ * the cursor, so no event is visited twice. Properties stored on an event can be read back by its
  * children through GetParentEventProperty. Reset empties the tree and bumps Version, so a caller
  * holding an older number can tell that the chain was replaced.
  */
@@ -25,6 +26,12 @@
     /// Reset, and after the first AddEvent until MoveNextEvent runs.
     /// </summary>
     private EventsChain.ZalbeLiaEvent mCurrent;
+    /// <summary>
+    /// The event that MoveNextEvent moved to most recently, or null before its first step and after
+    /// Reset. The cursor is always this event or one of its ancestors, and children are only
+    /// appended, so every event that is still to be visited follows this one in pre-order.
+    /// </summary>
+    private EventsChain.ZalbeLiaEvent mLastVisited;
 
     private EventsChain.ZalbeLiaEvent CurrentNode
     {
@@ -59,47 +66,26 @@
     public uint Version { get; private set; }
 
     /// <summary>
-    /// Takes one pre-order step: the root first, then the first child, otherwise the nearest Next
-    /// sibling of this node or of an ancestor. With root A holding B and C, and B holding D, a walk
-    /// from D climbs to B and moves to C. From C it finds no Next up to A, so it returns false and
-    /// leaves the cursor on C.
+    /// Takes one pre-order step: the root first, then the event that follows the last visited one.
+    /// The step does not start from the cursor, because MoveToParentEvent may have moved the cursor
+    /// back to an event whose children are already visited. With root A holding B and C, and B
+    /// holding D, the walk gives A, B, D, C, even if the cursor is moved back to a parent between
+    /// the steps. After C nothing follows, so it returns false and leaves the cursor where it is.
     /// </summary>
     public bool MoveNextEvent()
     {
-      bool flag = true;
-      if (this.CurrentNode == null)
-      {
-        if (this.mRoot != null)
-          this.CurrentNode = this.mRoot;
-        else
-          flag = false;
-      }
-      else if (this.CurrentNode.Count > 0)
-      {
-        this.CurrentNode = this.CurrentNode[0];
-      }
-      else
-      {
-        EventsChain.ZalbeLiaEvent zalbeLiaEvent = this.CurrentNode;
-        for (; zalbeLiaEvent != null; zalbeLiaEvent = zalbeLiaEvent.Parent)
-        {
-          if (zalbeLiaEvent.Next != null)
-          {
-            zalbeLiaEvent = zalbeLiaEvent.Next;
-            break;
-          }
-        }
-        if (zalbeLiaEvent != null)
-          this.CurrentNode = zalbeLiaEvent;
-        else
-          flag = false;
-      }
-      return flag;
+      EventsChain.ZalbeLiaEvent nextEvent = this.mLastVisited == null ? this.mRoot : this.mLastVisited.GetFollowing();
+      if (nextEvent == null)
+        return false;
+      this.mLastVisited = nextEvent;
+      this.CurrentNode = nextEvent;
+      return true;
     }
 
     /// <summary>
     /// Steps back to the event that raised the current one, once the current one is handled, so
-    /// the next event it raises is added beside it.
+    /// the next event it raises is added beside it. Only the cursor moves: MoveNextEvent still
+    /// continues after the last visited event and does not return to the handled one.
     /// </summary>
     public void MoveToParentEvent()
     {
@@ -150,6 +136,8 @@
     {
       this.mRoot = (EventsChain.ZalbeLiaEvent) null;
       this.CurrentNode = (EventsChain.ZalbeLiaEvent) null;
+      // Otherwise the next walk would continue in the old tree.
+      this.mLastVisited = (EventsChain.ZalbeLiaEvent) null;
       // Wraps from uint.MaxValue to 1, so 0 is seen only before the first Reset.
       this.Version = this.Version == uint.MaxValue ? 1U : this.Version + 1U;
     }
@@ -188,6 +176,22 @@
         private set => this.next = value;
       }
 
+      /// <summary>
+      /// Returns the event after this one in pre-order: the first child, otherwise the nearest Next
+      /// sibling of this event or of an ancestor. Returns null when this is the last event.
+      /// </summary>
+      public EventsChain.ZalbeLiaEvent GetFollowing()
+      {
+        if (this.Count > 0)
+          return this[0];
+        for (EventsChain.ZalbeLiaEvent node = this; node != null; node = node.Parent)
+        {
+          if (node.Next != null)
+            return node.Next;
+        }
+        return (EventsChain.ZalbeLiaEvent) null;
+      }
+
       public int Count
       {
         get
@@ -217,8 +221,9 @@
       {
         if (this.mAction == null)
           this.mAction = new List<EventsChain.ZalbeLiaEvent>();
-        // Links the former last child to the new one, which is how MoveNextEvent reaches siblings
-        // without using indexes.
+        // Links the former last child to the new one, which is how GetFollowing reaches siblings
+        // without using indexes. A new child must always go last: placed before a visited sibling,
+        // it would never be reached by MoveNextEvent.
         if (this.mAction.Count > 0)
           this.mAction[this.mAction.Count - 1].Next = toAdd;
         this.mAction.Add(toAdd);
